The OPC UA clients picker adapter reports its property type as IBrowsable, yet it silently accepts any object as a value. A wrong-typed value becomes the property value, while the picker state's last selection is wiped to null and subscribers hear of a normal change. Such a value should be refused with an ArgumentException that names the property, the expected type and the actual type, with the previous selection left intact. Likewise, if storing the selection in the picker state fails, the adapter must keep its old value, so that setting the value again is a real retry. Null must still clear the selection.

SetValueWithoutCommand takes a plain object, and the PropertyValue setter forwards to it. PropertyType says that the value is an IBrowsable, but nothing enforces this. The method assigns whatever it gets to m_PropertyValue, and then writes value as IBrowsable into LastSelection. For an object of another type the as cast yields null, so the adapter and the picker state disagree from then on, and FirePropertyChanged announces the bad value as if it were an ordinary change.

Take an adapter whose m_PropertyValue and LastSelection both hold a client object A, and set the string "client1". Today m_PropertyValue becomes "client1", LastSelection becomes null and PropertyChanged fires. The user's last selection is lost, and the mistake surfaces only later, in whatever code casts the property value. With the check in place, the same call throws an ArgumentException, A stays in both places and no event is raised.

There is a second weakness in the same method, namely the order of the two writes. m_PropertyValue is assigned before LastSelection. Suppose A is selected, B is set, and the LastSelection setter throws. The adapter then already holds B although the state does not, and no event has fired. If the caller tries B again, the reference comparison finds m_PropertyValue equal to value and returns at once, so the retry does nothing and looks like a success. When the state is written first, the exception leaves m_PropertyValue at A, and a second attempt with B goes through the whole method again.

I convert the value through a small private method, ToSelection, before the reference comparison. It returns null for null, returns the object itself when it is an IBrowsable, and throws for everything else. Because this happens before any assignment, a refused value needs no rollback. The converted result is also what goes into LastSelection, so the as cast that hid the problem is no longer needed. The message gives PropertyName, the full name of PropertyType and the full name of the value's own type, which is what someone needs to find the faulty binding.

I considered treating a wrong type as null, which would at least keep the adapter and the state consistent. However, it would still wipe the user's selection and still hide the caller's error. Ignoring the value without a word is no better, because the caller would believe that the assignment had worked. Since PropertyType already publishes the contract, an object of another type is a programming error, and ArgumentException is the usual way to report one in .NET.

Valid use keeps its results. Null still clears the selection, and an IBrowsable is still stored in both places and announced once. An equal but distinct object still counts as a change, because the comparison stays a reference comparison. If there is no context, or the context has no state, the type check still applies, since the contract belongs to the property and not to the picker state.

Two things outside this method still have to be checked. The property grid may pass on whatever the type converter produces from typed text, so I want to confirm that the converter yields only an IBrowsable or null; a raw string from there would now raise the exception. The new order also means that code running inside the LastSelection setter would read the old PropertyValue. That setter is probably a plain property, in which case the order cannot be observed on success.

The comments need to follow: the file header, SetValueWithoutCommand, PropertyValue and PropertyType should all state the rule. A test should set a string after a valid selection and check the exception, the three names in its message, the unchanged PropertyValue and LastSelection, and the absence of an event. A second test should use a picker state whose LastSelection setter throws once, and verify that setting the same value again stores it and raises PropertyChanged. A third should confirm that null clears both places.

@@ -3,7 +3,9 @@
  * editor is the picker's UI type editor, and the display text comes from
  * OpcUaClientObjectPickerTypeConverter. The value is copied into the picker state's LastSelection
  * whenever it changes, and loaded back from it whenever a context is assigned through the
- * property. Setting a value raises PropertyChanged only when it differs by reference.
+ * property. Setting a value raises PropertyChanged only when it differs by reference. A value
+ * that is neither null nor an IBrowsable is rejected with an ArgumentException before anything
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -54,21 +56,35 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Copies the value into the picker state, stores it and raises PropertyChanged. Null clears
+		/// the selection.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor an IBrowsable. The adapter and the picker state keep their
+		/// previous selection, and no event is raised.
+		/// </exception>
 		public void SetValueWithoutCommand(object value)
 		{
+			// Converted first, so that a rejected value changes nothing.
+			IBrowsable selection = ToSelection(value);
 			// Reference comparison, so an equal but distinct object still counts as a change and
 			// fires the event.
 			if (m_PropertyValue == value)
 				return;
-			m_PropertyValue = value;
 			if (ObjectPickerContext?.ObjectPickerState != null)
 			{
-				// A value that isn't an IBrowsable is stored as null in LastSelection.
-				ObjectPickerContext.ObjectPickerState.LastSelection = value as IBrowsable;
+				// Written before the field. If this throws, the field keeps its old value, and
+				// setting the same value again is a real retry.
+				ObjectPickerContext.ObjectPickerState.LastSelection = selection;
 			}
+			m_PropertyValue = value;
 			FirePropertyChanged();
 		}
 
+		/// <summary>
+		/// The selected object or null. The setter rejects the same values as SetValueWithoutCommand.
+		/// </summary>
 		public object PropertyValue
 		{
 			get => m_PropertyValue;
@@ -107,6 +123,9 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// The type that every value other than null must have.
+		/// </summary>
 		public Type PropertyType
 		{
 			get { return typeof(IBrowsable); }
@@ -136,6 +155,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value as the picker's selection, or null for null. Any other type is an error
+		/// of the caller, so the message names the property, the expected and the actual type.
+		/// </summary>
+		private IBrowsable ToSelection(object value)
+		{
+			if (value == null)
+				return null;
+			if (value is IBrowsable selection)
+				return selection;
+			throw new ArgumentException(
+				$"Property '{PropertyName}' accepts only null or a value of type {PropertyType.FullName}, " +
+				$"but got a value of type {value.GetType().FullName}.",
+				nameof(value));
+		}
+
 		private void FirePropertyChanged()
 		{
 			// Does nothing while there are no subscribers.
